The menu and intro tests leave several behaviours unpinned. The radio slider is only read at load and never changed, and the master mixer is checked only at 0 dB. No test loads the menu with every setting stored, so a stored master volume, window mode or mouse sensitivity could be ignored on load unnoticed. The cryptic-screen path is checked only at normal speed, although the plain intro must move on with time frozen. Quit is never checked to stay in scene 0, and the splash clip could replay. These tests should cover these cases.

The class already drives scene 0 and scene 2 through the Game and Engine helpers, and each test checks one slice of behaviour. Reading it against the behaviour it names, I see gaps where a regression could get through unnoticed. I want to close them in the same style, with no new helpers.

Start with the settings. SettingsLoadThePrefsAndSetTheMixerScreenAndMouse stores only "Radio" at 0.1 and then checks that the other controls show their defaults: master 0.5, fullscreen index 0 and mouse 25. That proves defaults are used when a pref is missing. It never proves that a stored master volume, window mode or mouse sensitivity is read back. A Settings script that restored the radio pref and ignored the rest would pass. So I want a second load test. It calls Engine.Reset, stores all four keys the existing test already names ("Master", "Radio", "Windowed" and "Mouse"), then calls Scenes.Start(0, Scenes.DefaultSeed) as the existing test does. It checks the four controls, both mixer parameters and Screen.fullScreenMode. The values are 1, 0.1, 2 and 60, because the existing test already documents what each of them means. Master at 1 should give 0 dB, radio at 0.1 should give -20 dB, index 2 should give FullScreenMode.Windowed, and the mouse slider should read 60.

Applying the window mode on load is the part a lazy implementation would most likely skip. A player who chose windowed and restarts the game would be back in exclusive fullscreen with the dropdown saying otherwise. The existing test name already claims the settings set the screen, so asserting it after a load with a stored value is the natural check. The mixer checks use the same Assert.Equal(expected, actual, 3) form as the existing -20 dB check, because the decibel values come from a logarithm of a float.

The change-on-screen half of that test also has holes. It moves the master slider only to 1. At that point 20·log10(1) is exactly 0, so a setter that wrote the slider value straight into the mixer with no conversion would report 1 for master 1, not 0. Moving the master slider to 0.1 as well separates the two. The conversion gives -20. A raw copy would give 0.1. The radio slider is never touched after load, so its save path and its mixer path are both unchecked. I set settings.radioVol.value to 1 through the field the test already reads. Then I expect "Radio Vol" at 0 dB and PlayerPrefs "Radio" at 1. Under the current code, with radio loaded at 0.1, the mixer holds -20 and the pref holds 0.1. So both assertions fail if the slider has no listener, which is exactly what they should catch.

For the splash test, the current lines check that the splash sound is logged once after half a second and that the menu then turns active. Nothing stops the menu's appearance from triggering the clip again. Repeating the same Game.Count check after TurnsTrueAfter pins the count at 1 across the whole sequence. The added cost is a single assertion.

In PlayLoadsTheIntroAndQuitQuitsAfterTwoRealSeconds, Play is checked for the scene index and timeScale, and Quit for Engine.Quitting. The cross cases are missing. Play should not set Quitting, and Quit should not load a scene while it waits. I add Assert.False(Engine.Quitting) after the frame in which scene 2 is confirmed. I also add Assert.Equal(0, Engine.Scene) after quitting is confirmed. Game.Load probably resets the quitting flag between the two halves. If it did not, the second half could not observe Quitting turning true after 2 seconds anyway, so that assumption is already built into the test.

The intro has two tests. IntroLoadsTheLevelAfterThirteenRealSeconds proves that the plain path to scene 1 survives a frozen timeScale. IntroDrawOfFiveLeadsToTheCrypticScreen proves the draw of 5 reaches scene 4, but only at normal speed, through Game.Wait(13.1f). If the branch toward scene 4 used a scaled delay while the scene 1 branch used an unscaled one, a player who paused into the intro would be stuck there. I add a test that mirrors the frozen one: Engine.Reset, Time.timeScale = 0, then Scenes.Start(2, 1). The 1 stands where the other tests pass Scenes.DefaultSeed, so it is probably the same value that Game.Load(2, 1) forwards. Right after the start it checks that "log: 5" was counted once, as the existing draw test does straight after loading. Then Game.SceneChangesAfter(13, 2, 4) requires the move from scene 2 to scene 4 within the same 13 seconds.

I considered extending the existing draw test in place, by setting timeScale before Game.Load. Game.Load probably resets engine state, timeScale included, so the freeze might not survive the call. The frozen intro test avoids that by going through Engine.Reset and Scenes.Start directly, and I follow that pattern. Keeping it a separate fact also keeps the normal-speed check intact, so no existing assertion is loosened.

I leave dropdown index 1 alone. Nothing in these lines says what it maps to, and guessing a FullScreenMode for it would write a spec that nobody has stated. I also do not test the mouse pref's effect on a camera. The file only shows that the value lands in PlayerPrefs and on the slider.

Finally, the header comment describes the tests as loading, waiting, clicking or setting sliders, then checking state. It does not mention loading with stored prefs, which the new settings test relies on. I extend it by one sentence so it stays an accurate summary. The existing sentence about frozen timeScale already covers the new intro test.

@@ -1,7 +1,9 @@
 /*
  * Tests for scenes 0 and 2 that drive the game through the Game and Engine helpers by loading a
  * scene, waiting, clicking named buttons or setting sliders, then checking active objects, counted
- * log and sound entries, the current scene index, Time.timeScale and saved PlayerPrefs. Several
+ * log and sound entries, the current scene index, Time.timeScale and saved PlayerPrefs. Settings
+ * are checked both when they change on screen and when they are read back from stored prefs as the
+ * menu loads. Several
  * tests set Time.timeScale to 0 first, so the delays they expect must still pass with game time
  * frozen.
  */
@@ -23,6 +25,8 @@
         // The menu must turn active within 3 more seconds, which the test name ties to two seconds
         // before the splash clip ends.
         Game.TurnsTrueAfter(3, () => menu.activeSelf);
+        // Showing the menu must not start the splash clip a second time.
+        Assert.Equal(1, Game.Count("sound: splash (Splash)"));
     }
 
     [Fact]
@@ -38,6 +42,8 @@
         // The scene index is checked only after one frame, so the load lands on the next frame.
         Engine.Frame();
         Assert.Equal(2, Engine.Scene);
+        // Play only loads the intro; it must never ask the game to quit.
+        Assert.False(Engine.Quitting);
 
         Game.Load(0);
         Game.Wait(4);
@@ -46,6 +52,8 @@
         // Quit still happens after 2 seconds with timeScale 0, so its delay must count unscaled
         // time.
         Game.TurnsTrueAfter(2, () => Engine.Quitting);
+        // Quit only quits; while it waits it must not load another scene.
+        Assert.Equal(0, Engine.Scene);
     }
 
     [Fact]
@@ -66,6 +74,14 @@
         GameObject.Find("Master Volume").GetComponent<Slider>().value = 1;
         settings.master.GetFloat("Master Vol", out float master);
         Assert.Equal((0f, 1f), (master, PlayerPrefs.GetFloat("Master")));
+        // At 1 a raw copy would also give 0, so 0.1 must give -20 dB to prove the conversion.
+        GameObject.Find("Master Volume").GetComponent<Slider>().value = 0.1f;
+        settings.master.GetFloat("Master Vol", out float quiet);
+        Assert.Equal(-20, quiet, 3);
+        // The radio slider saves and sets its own mixer group just as master does.
+        settings.radioVol.value = 1;
+        settings.master.GetFloat("Radio Vol", out float loud);
+        Assert.Equal((0f, 1f), (loud, PlayerPrefs.GetFloat("Radio")));
         // Dropdown index 2 means windowed and is saved under the "Windowed" key, while index 0
         // means exclusive fullscreen.
         settings.fullscreen.value = 2;
@@ -74,6 +90,26 @@
         Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
         GameObject.Find("Mouse Sensitivity").GetComponent<Slider>().value = 60;
         Assert.Equal(60, PlayerPrefs.GetFloat("Mouse"));
+    }
+
+    [Fact]
+    public void SettingsApplyEveryStoredPrefWhenTheMenuLoads()
+    {
+        Engine.Reset();
+        // Every setting has a stored pref here, so none of the defaults may show through.
+        PlayerPrefs.SetFloat("Master", 1);
+        PlayerPrefs.SetFloat("Radio", 0.1f);
+        PlayerPrefs.SetInt("Windowed", 2);
+        PlayerPrefs.SetFloat("Mouse", 60);
+        Scenes.Start(0, Scenes.DefaultSeed);
+        Settings settings = Game.Find<Settings>();
+        Assert.Equal((1f, 0.1f, 2, 60f), (settings.masterVol.value, settings.radioVol.value, settings.fullscreen.value, settings.mouseS.value));
+        settings.master.GetFloat("Master Vol", out float master);
+        settings.master.GetFloat("Radio Vol", out float radio);
+        Assert.Equal(0, master, 3);
+        Assert.Equal(-20, radio, 3);
+        // A stored windowed choice must be applied on load, not only shown in the dropdown.
+        Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
     }
 
     [Fact]
@@ -96,4 +132,16 @@
         Game.Wait(13.1f);
         Assert.Equal(4, Engine.Scene);
     }
+
+    [Fact]
+    public void IntroDrawOfFiveLeadsToTheCrypticScreenEvenWithTimeFrozen()
+    {
+        Engine.Reset();
+        Time.timeScale = 0;
+        // The same draw of 5 as above, but the move to scene 4 must count unscaled time just like
+        // the move to scene 1 does.
+        Scenes.Start(2, 1);
+        Assert.Equal(1, Game.Count("log: 5"));
+        Game.SceneChangesAfter(13, 2, 4);
+    }
 }
